Responses that list shipping methods give callers only the raw list. A checkout that needs the methods able to meet a delivery deadline has to filter and sort them itself, and when none qualifies it must work out the soonest delivery on offer by hand. Callers should be able to ask either listing response, the plain one and the one with quoted prices, for the methods that arrive within a given number of days, fastest first, and for the shortest delivery time available, with a clear answer when the list is empty. Existing response data and its order must stay as they are.

Two responses here carry a list of shipping methods: GetShippingMethodsResponse, which holds nothing but ShippingMethods, and the one that puts ShippingMethodPrices beside it. Both are bare property bags. Whatever a caller wants to know about delivery time, it has to derive from the DeliveryDays of each entity after the response arrives.

The order of the lists does not help with that. The service sorts the plain listings by shop and by carrier by Name, and it does the same for the methods it prices by weight. Name order is sensible for an admin screen, but it says nothing about speed. A customer who needs a parcel by Friday has a question about days, and each caller that answers it repeats the same filter and sort, with its own choice about whether the limit is inclusive.

One alternative is a maximum on the requests. That looks natural, since the currency and weight criteria already live there, but a request property does nothing until the service reads it, and a caller who set it would silently get unfiltered results. It would also need a second round trip to learn the soonest delivery once the filtered answer came back empty. The response already holds every method needed for both answers, so I do the selection there, in memory.

I make these methods rather than computed properties. The response types are probably serialised somewhere, and a get-only property could turn up as an extra field in the output. A method leaves the data shape as it is: ShippingMethods and ShippingMethodPrices keep their names, types and setters, and existing object initialisers such as new GetShippingMethodsResponse { ShippingMethods = ... } compile and behave as before.

The rule itself belongs in one place. Both responses need the same inclusive comparison and the same ordering, so a small internal static class, DeliveryDaysFilter, holds them and each response forwards its own list. A shared base class would also remove the repetition, but it would alter the inheritance of two public message types for the sake of two short methods. The helper stays internal because callers should go through the response. It needs Where, OrderBy, Min and ToList, so System.Linq joins the usings.

Take a list in name order: Economy with 5 days, Express with 1, Standard with 3. Today the caller gets exactly that sequence and nothing more. With the new methods, GetMethodsDeliveringWithin(3) gives Express then Standard, because the comparison is less than or equal, and GetShortestDeliveryDays() gives 1. With a limit of 0 the first returns an empty list while the second still returns 1, which is what a page needs in order to say that the soonest option is one day. ShippingMethods itself still reads Economy, Express, Standard.

Ties deserve a defined order. LINQ's OrderBy is stable, so methods that take equally long stay in the sequence the service gave them. For Airmail at 2 days, Courier at 2 and Express at 1, a limit of 2 gives Express, Airmail, Courier. I don't add a second sort on Name, because that would impose an order of its own where the list may have been arranged differently.

The empty list is the trap in the second method. Min over plain int values throws InvalidOperationException when there are no elements, and a shop without a suitable method is an ordinary situation. Casting DeliveryDays to int? makes Min return null instead, and a nullable result forces the caller to consider that case. A list that was never set is different: LINQ throws ArgumentNullException for it, and I leave that alone, since the service always assigns the list and hiding a missing one would look like a shop with no methods.

Two semantics have to be written down. The plain listings by shop and carrier are not restricted to active methods, so an inactive express service can appear in the selection and can set the shortest time; the comment on GetShippingMethodsResponse says so. Filtering on Active there would make the result disagree with the list it comes from. On the priced response, the selection covers methods only, and ShippingMethodPrices still holds every price. Narrowing the prices as well would depend on how a price points to its method, which would have to be checked in the entity first, and callers presumably match the two already.

Tests can build the responses directly, without a database. They should pin the inclusive limit, the fastest-first order, the tie order, a limit that nothing meets, and null for an empty list. One case should assert that ShippingMethods has the same sequence after both calls, and one should include an inactive method in a plain listing, so that the documented behaviour does not drift. Running the first case against both response types also guards the forwarding.

@@ -4,12 +4,14 @@
  * eShip prices for a parcel weight. They also cover a shipment's ship labels, whether read, saved
  * or fetched from eShip. Responses wrap ShippingMethod, ShippingMethodPrice and ShipLabel entities
  * from the Dal. GetShippingMethodsResponse holds a plain list with no count or paging, unlike the
- * product listings.
+ * product listings. Both responses that list methods can also pick them by delivery days, in
+ * memory, from the list they already hold.
  */
 namespace Telravex.Acs.Services.Messages.ShippingMethods
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using Telravex.Acs.Dal;
 
     /// <summary>A method of the carrier, in the carrier's shop.</summary>
@@ -43,6 +45,32 @@
     {
     }
 
+    /// <summary>
+    /// Picks methods by DeliveryDays for the responses that list them. The list passed in is left
+    /// as it is.
+    /// </summary>
+    internal static class DeliveryDaysFilter
+    {
+        /// <summary>
+        /// Fastest first. Methods that take equally long keep the order of the list.
+        /// </summary>
+        public static List<ShippingMethod> Within(List<ShippingMethod> methods, int maxDeliveryDays)
+        {
+            return methods
+                .Where(m => m.DeliveryDays <= maxDeliveryDays)
+                .OrderBy(m => m.DeliveryDays)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The cast to int? makes Min return null for an empty list instead of throwing.
+        /// </summary>
+        public static int? Shortest(List<ShippingMethod> methods)
+        {
+            return methods.Min(m => (int?)m.DeliveryDays);
+        }
+    }
+
     /// <summary>The active methods of the carrier that have a price in the currency.</summary>
     public class GetActiveShippingMethodsByCarrierAndCurrencyRequest
     {
@@ -81,6 +109,21 @@
         public List<ShippingMethod> ShippingMethods { get; set; }
 
         public List<ShippingMethodPrice> ShippingMethodPrices { get; set; }
+
+        /// <summary>
+        /// The methods that take at most this many days, fastest first. ShippingMethodPrices still
+        /// holds the prices of all the methods.
+        /// </summary>
+        public List<ShippingMethod> GetMethodsDeliveringWithin(int maxDeliveryDays)
+        {
+            return DeliveryDaysFilter.Within(ShippingMethods, maxDeliveryDays);
+        }
+
+        /// <summary>The fewest delivery days of any method, or null when there are no methods.</summary>
+        public int? GetShortestDeliveryDays()
+        {
+            return DeliveryDaysFilter.Shortest(ShippingMethods);
+        }
     }
 
     public class GetShipLabelsByShipmentRequest
@@ -116,6 +159,24 @@
     public class GetShippingMethodsResponse
     {
         public List<ShippingMethod> ShippingMethods { get; set; }
+
+        /// <summary>
+        /// The methods that take at most this many days, fastest first. Inactive methods count too
+        /// when the list holds them.
+        /// </summary>
+        public List<ShippingMethod> GetMethodsDeliveringWithin(int maxDeliveryDays)
+        {
+            return DeliveryDaysFilter.Within(ShippingMethods, maxDeliveryDays);
+        }
+
+        /// <summary>
+        /// The fewest delivery days of any method in the list, active or not, or null when there
+        /// are no methods.
+        /// </summary>
+        public int? GetShortestDeliveryDays()
+        {
+            return DeliveryDaysFilter.Shortest(ShippingMethods);
+        }
     }
 
     public class GeteShipLabelsByShipmentFromeShipRequest
